In the Lcu2070 settings view, every change to one of the four colour groups goes straight to the view model, and the view offers no way back. Someone who tries a few combinations has to remember the earlier choices and select each one again by hand. Please let users return all four groups, in a single action from a right-click menu on the settings, to the values they had when the view was opened. Users who lack the right to modify the Lcu2070 configuration must not be able to use it. Ordinary editing should keep working as it does now.

The view copies the view model's four values into the hosted control when it is built, and from then on one handler per colour group writes each edited value back to the matching setting. There is no apply step between a selection and the view model. As soon as a user picks something else for a group, the earlier value is gone from both the control and the view model, and nothing in the view remembers it.

The need is therefore for a remembered starting point and a way to return to it. The natural moment to take it is while the control is being set up, right after the initial values are put in and before the change handlers are attached. No edit made through this view can have happened by then, so what the view model holds at that point is what the user saw on opening. I read the values from the view model and not from the control, because the view model is the source the control was filled from.

I considered a step-by-step undo recorded in each group handler. That would have to tell a user's selection apart from a refresh coming from the view model, and it would put bookkeeping in four places for something only slightly more capable. Resetting to the defaults is also tempting, but the defaults passed to the control here fill the combo box lists; they don't say which entry each group should have. The opening values are unambiguous, so I go with those.

The four values stay in local variables captured by the menu item's click handler. That avoids four more fields whose only reader would be that handler. On a click I write all four into the view model first and only then refresh the control from it. The order matters: the group handlers are attached by that time, so a refresh may raise their events, and if it does they should find the view model already holding the value they are about to write. Refreshing after each single write would gain nothing.

Take a view that opens with red at A, purple at B, green at A and yellow at C, the letters being just labels for entries in the list. The user changes red to C and green to B. Under the present code the view model now holds C, B, B, C, and the only way back is to reselect both groups from memory. With the new menu item one click writes A, B, A, C and the control shows the same. If nothing was changed, the click writes the values that are already there.

Rights need care, because the new action writes to the view model directly and so bypasses whatever blocking the control does when configuring is not allowed. The privilege check already asks about the modify operation on Lcu2070; I keep that one question and use its answer for both the control and the menu item. For a user without the right the item still appears but is greyed out. The item has to exist before the check runs, so the menu is built just ahead of it. The comment there about no separate enabling flag would become misleading, so it changes too.

The context menu is not a child of the view, so disposing the child controls would not reliably take it along. I dispose of it where the group handlers are detached, and the header comment says so. Two things still have to be checked: that the hosted control has no context menu of its own that this would replace, and that right-clicking directly on a combo box reaches the new menu, since an editable one would show its own text menu.

A test should build the view with four distinct values, change at least two groups through the control, trigger the item and expect all four view model settings and all four control values to match the opening ones. A second should deny the modify operation and expect the item to be disabled. A third could change a group after restoring and confirm that the edit still reaches the view model and that a second restore returns to the same opening values.

@@ -3,8 +3,8 @@
  * view model in both directions. On construction the control is created and its combo boxes are
  * filled from the defaults. The view model's four values are then copied in, and configuring is
  * allowed or blocked according to the privileges adapter. One handler per group then writes each
- * edited value back to the matching view model setting, and DisposeControls detaches those
- * handlers.
+ * edited value back to the matching view model setting. A context menu puts back the values the
+ * view opened with. DisposeControls detaches the group handlers and disposes of the menu.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
 		private LordeMex.Features.ZentevikLcu2070Control _control;
 		private readonly Lcu2070ViewModel _viewModel;
 		private readonly PrivilegesWrapper.IPrivilegesAdapter _privileges;
+		private ContextMenuStrip _settingsMenu;
+		private ToolStripMenuItem _restoreItem;
 
 		#endregion
 
@@ -52,6 +54,9 @@
 				_control.PurpleGroupSettingChanged -= OnPurpleGroupSettingChanged;
 				_control.GreenGroupSettingChanged -= OnGreenGroupSettingChanged;
 				_control.YellowGroupSettingChanged -= OnYellowGroupSettingChanged;
+
+				// The menu is not a child control, so it has to be disposed of separately.
+				_settingsMenu.Dispose();
 			}
 
 			return true;
@@ -85,6 +90,8 @@
 				_control.InitializeComboBoxes(Lcu2070ViewModelDefaults.GroupSettings);
 
 				PutValuesInView();
+				// The menu must exist before InitializePrivileges enables or disables its item.
+				AddRestoreMenu();
 				InitializePrivileges();
 
 				// Handlers are attached only after the initial values are put in, so those writes
@@ -96,15 +103,42 @@
 			}
 		}
 
+		private void AddRestoreMenu()
+		{
+			// No handler is attached yet, so these are the values the view opens with.
+			var red = _viewModel.RedGroupSettings.Value;
+			var purple = _viewModel.PurpleGroupSettings.Value;
+			var green = _viewModel.GreenGroupSettings.Value;
+			var yellow = _viewModel.YellowGroupSettings.Value;
+
+			_restoreItem = new ToolStripMenuItem("Restore opening settings");
+			_restoreItem.Click += (o, e) =>
+			{
+				// All four go to the view model before the control is refreshed, so the group
+				// handlers only write back what is already there.
+				_viewModel.RedGroupSettings.Value = red;
+				_viewModel.PurpleGroupSettings.Value = purple;
+				_viewModel.GreenGroupSettings.Value = green;
+				_viewModel.YellowGroupSettings.Value = yellow;
+				PutValuesInView();
+			};
+
+			_settingsMenu = new ContextMenuStrip();
+			_settingsMenu.Items.Add(_restoreItem);
+			_control.ContextMenuStrip = _settingsMenu;
+		}
+
 		private void InitializePrivileges()
 		{
 			if (_control != null)
 			{
-				// Only the ConfigurationModify right on Lcu2070 is checked; this view sets no
-				// separate enabling flag.
-				_control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(
+				// Only the ConfigurationModify right on Lcu2070 is checked; it governs both the
+				// control and the restore item.
+				bool allowed = _privileges.OperationAllowedOnFeature(
 					PrivilegesWrapper.Feature.Lcu2070,
 					PrivilegesWrapper.FeatureOperation.ConfigurationModify);
+				_control.ConfiguringAllowed = allowed;
+				_restoreItem.Enabled = allowed;
 			}
 		}
 
